GetNearestIndex takes a long way round to compare colors. It converts every byte channel to double, repeats the same power expression for each channel, and takes a square root for every palette entry, although only the order of the distances matters. Simplify the comparison so it is easy to read and check. The index returned for any color and palette must stay exactly the same.

GetNearestIndex looks for the palette entry with the smallest RGB distance to the target. Today it first turns the target's R, G and B into doubles, then converts each entry's channels inside the loop, squares the differences with Math.Pow, adds them and takes Math.Sqrt. The result is used for just two things: a test against zero and a comparison with the best distance so far. Neither needs the real length, so most of that arithmetic hides a simple sum of three squares behind conversions.

Subtracting one byte from another in C# already gives an int, so signed differences come for free and the conversions can go. Each difference lies between -255 and 255, which makes the largest possible sum 3 * 255^2 = 195075, far inside the range of int. I therefore keep the squared distance as an int and drop the root. I could move the existing double formula into a helper, but that would only relocate the conversions and the root, and with them gone the calculation is short enough to stay in the loop.

The result cannot change, because the square root is strictly increasing: a smaller squared distance always means a smaller distance. Rounding does not blur this either. Near the top of the range, the roots of neighbouring integers still differ by about 0.001, which a double separates easily, so two entries tie now exactly when they tie afterwards. The strict less-than comparison stays, so the first entry enumerated still wins a tie, and a zero distance still returns the key at once. Alpha plays no part before or after.

The starting value needs care. The present 500 is safe for real distances, whose maximum is about 441.7, but it would be wrong for squared ones: an entry 25 steps away in one channel gives 625 and would never be chosen. I start from int.MaxValue instead and reword the comment to speak of the squared bound. With an empty palette the loop body never runs and the method still returns -1. As an example, take a target of (10, 20, 30) and an entry of (13, 24, 30). The present lines compute 9 + 16 + 0 and compare the root, 5; the new lines compare 25. For a black target and a white entry, the value compared is about 441.7 today and 195075 afterwards, and both beat their starting value.

A test should pin the cases where this could go wrong. A palette holding only white, asked for black, must return white's key, which guards the starting value. An exact match must return its own key, two equally distant entries must give the one enumerated first, and an empty palette must give -1. It is also worth including an entry darker than the target in some channel, so that negative differences are covered.

@@ -49,35 +49,34 @@
                 InitializeColorPalette();
             }
 
-            double red = System.Convert.ToDouble(targetColor.R);
-            double green = System.Convert.ToDouble(targetColor.G);
-            double blue = System.Convert.ToDouble(targetColor.B);
-            // This is above the largest possible RGB distance, sqrt(3 * 255^2) ≈ 441.7, so any
+            // This is above the largest possible squared RGB distance, 3 * 255^2 = 195075, so any
             // palette entry beats it. With an empty palette the method returns -1.
-            double min_distance = 500;
+            int min_squared_distance = int.MaxValue;
             int min_index = -1;
 
             foreach (KeyValuePair<int, Color> kv in ColorMap)
             {
-                Color kv_value = kv.Value;
+                int differenceR = kv.Value.R - targetColor.R;
+                int differenceG = kv.Value.G - targetColor.G;
+                int differenceB = kv.Value.B - targetColor.B;
 
-                double differenceR2 = System.Math.Pow(System.Convert.ToDouble(kv_value.R) - red, 2);
-                double differenceG2 = System.Math.Pow(System.Convert.ToDouble(kv_value.G) - green, 2);
-                double differenceB2 = System.Math.Pow(System.Convert.ToDouble(kv_value.B) - blue, 2);
-
-                double euclidean_distance = System.Math.Sqrt(differenceR2 + differenceG2 + differenceB2);
+                // Squared distances sort in the same order as the distances themselves, so no
+                // square root is needed to find the nearest color.
+                int squared_distance = differenceR * differenceR
+                    + differenceG * differenceG
+                    + differenceB * differenceB;
 
                 // An exact match ends the search early. Otherwise the first entry with the
                 // smallest distance wins a tie, which depends on the dictionary's enumeration
                 // order.
-                if (euclidean_distance == 0)
+                if (squared_distance == 0)
                 {
                     return kv.Key;
                 }
 
-                if (euclidean_distance < min_distance)
+                if (squared_distance < min_squared_distance)
                 {
-                    min_distance = euclidean_distance;
+                    min_squared_distance = squared_distance;
                     min_index = kv.Key;
                 }
             }
